An equipment datum shows its z and y axes as two leaders from a common origin, and other engineering data is aligned to it. Today the y leader is drawn wherever its end point happens to lie. A skewed y leader gives axes that are not at right angles, and leaders lying along one line give a datum with no usable y direction. A drawn datum should always show a right-angled pair: z kept as given, y turned square to it in the same plane at its given length. Where no y direction can be told, no datum should be drawn. Datums that are already square must not move.

The datum is drawn as a line string through three points: the z axis leader end, the origin and the y axis leader end. Create3DElements hands those three over exactly as they are stored in the datum structure. The only test before drawing is on length: if either leader has a squared length under 4, the method returns an empty list. Nothing looks at how the two leaders stand to each other.

That matters because the shape is meant to carry an orientation. An origin, a z direction and a y direction at right angles fix a frame completely. If the y leader leans towards z, whoever aligns to it has to choose which leader to trust, and two readers can choose differently. If the leaders lie along one line there is no y direction at all, yet the length test is satisfied and a straight or folded line is still drawn as if it were a valid datum.

Take an origin of (0,0,0), a z end of (0,0,100) and a y end of (30,0,40). The squared lengths are 10000 and 2500, so today the line string runs through (0,0,100), (0,0,0) and (30,0,40), with about 37 degrees between the leaders. With the new calculation the dot product is 4000 and the cosine is 0.8. The part of y along z is (0,0,40), which leaves (30,0,0), and stretching that by 1/0.6 gives a y end of (50,0,0). The angle is now right, the leader is still 50 long, and it stays in the plane the two leaders already defined.

Now put the y end at (0,0,50) instead. Today both length checks are satisfied and the result is a line from (0,0,100) to the origin and back to (0,0,50). With the new check the cosine is 1 and the squared sine is 0, so the method returns the empty list. I considered picking some arbitrary perpendicular for this case, but that would invent an orientation nobody supplied, and a wrong datum is worse than a missing one. An empty list is already this method's answer to leaders it cannot use, so I stay with that instead of throwing.

One of the two leaders has to give way, and I let it be y. The z leader is the first axis passed in and the first point of the line string, so it reads as the primary direction. Splitting the error between both would move z on every skewed datum, which is harder to explain and harder to check. Keeping the length of y matters too: merely dropping the part along z would shrink the leader, and a strongly leaning one could end up shorter than the minimum the method itself insists on.

I do the work when the elements are created and leave the constructors alone. The _datum field is protected, so a derived class could read or change it after construction. Working from its current values at drawing time covers that case and leaves the stored points as the caller gave them. It also means both ways of building a datum get the same treatment without repeating anything.

Datums that are already square need care. Running them through the projection anyway could shift the y end in the last digits, so when the cosine is within 1.0e-6 of zero the given point is returned untouched. That tolerance is far wider than the rounding left by ordinary rotations and far narrower than a skew anyone would intend. At the other end, a sine under 0.001 counts as one line. That is roughly 0.06 degrees, where the leftover perpendicular part is so small that its direction is probably noise in the coordinates.

The length rule keeps its value and its strict comparison; it only moves into the new method as a named constant. A leader of exactly 2 units still passes and a shorter one still yields an empty list. Because that check comes first, neither squared length is zero by the time the cosine is divided out. The sine check likewise comes before the division by the sine, so the stretch factor can never exceed 1000.

Vessels, pumps, tanks and heat exchangers all build datums this way and append whatever Create3DElements returns with AddRange, so an empty list is harmless to them. Their code needs no change. Whether any of them passes a skewed y point on purpose still has to be checked; if one does, its drawn y leader will turn, and that is the outcome being asked for. The comments on the axis2 parameter and on the method should state the new rule, since a caller may otherwise wonder why the drawn end differs from the one passed in.

A test should pin the drawn points for four cases: a square pair that comes back exactly as given, the skewed example ending at (50,0,0), a y leader leaning away from z, such as (30,0,-40), which should also end at (50,0,0), and the one-line case giving an empty list with y pointing either along or against z. A fifth case away from the world origin is worthwhile, because the calculation works on offsets and has to add the origin back. The length boundary deserves one check on each side of 2 units.

@@ -13,12 +13,21 @@
         {
         protected DatumStructure _datum;
 
+        // squared length under which a leader is too short to draw
+        private const Double MinLeaderLengthSquared = 4;
+
+        // cosine of the leader angle up to which the leaders count as square
+        private const Double SquareCosineTolerance = 1.0e-6;
+
+        // sine of the leader angle under which the leaders count as one line
+        private const Double MinLeaderSine = 0.001;
+
         /// <summary>
         /// Creates an equipment datum used to align engineering data objects.
         /// </summary>
         /// <param name="location">origin leader end</param>
         /// <param name="axis1">z axis leader end</param>
-        /// <param name="axis2">y axis leader end</param>
+        /// <param name="axis2">y axis leader end, turned square to the z axis leader when drawn</param>
         /// <param name="name">datum name</param>
         public EquipmentDatum (Bentley.Geometry.DPoint3d location, Bentley.Geometry.DPoint3d axis1, Bentley.Geometry.DPoint3d axis2, String name)
             {
@@ -49,15 +58,17 @@
             }
 
         /// <summary>
-        /// Creates a datum used to align engineering data objects.
+        /// Creates a datum used to align engineering data objects. The y axis leader is drawn
+        /// square to the z axis leader, at its given length. The list is empty if a leader is
+        /// shorter than 2 units or if both leaders run along one line.
         /// </summary>
         public override List<ElementHolder> Create3DElements ()
             {
             List<Bentley.Building.Mechanical.Components.ElementHolder> elemList = new List<Bentley.Building.Mechanical.Components.ElementHolder> ();
 
-            Double minDist = 4;
+            DPoint3d squareYAxisPt;
 
-            if (_datum.Origin.DistanceSquared (ref _datum.ZAxisPt) < minDist || _datum.Origin.DistanceSquared (ref _datum.YAxisPt) < minDist)
+            if (!GetSquareYAxisPt (out squareYAxisPt))
                 return elemList;
 
             try
@@ -67,7 +78,7 @@
                 DPoint3d[] pts = new DPoint3d[3];
                 pts[0] = _datum.ZAxisPt;
                 pts[1] = _datum.Origin;
-                pts[2] = _datum.YAxisPt;
+                pts[2] = squareYAxisPt;
 
                 ElementHolder linestringElem = bmApp.CreateLineStringElement (pts);
 
@@ -85,6 +96,52 @@
             return elemList;
             }
 
+        /// <summary>
+        /// Finds the y axis leader end that stands square to the z axis leader.
+        /// </summary>
+        /// <param name="yAxisPt">y axis leader end to draw</param>
+        /// <returns>false if a leader is too short or both run along one line</returns>
+        private bool GetSquareYAxisPt (out DPoint3d yAxisPt)
+            {
+            yAxisPt = _datum.YAxisPt;
+
+            Double zLengthSq = _datum.Origin.DistanceSquared (ref _datum.ZAxisPt);
+            Double yLengthSq = _datum.Origin.DistanceSquared (ref _datum.YAxisPt);
+
+            if (zLengthSq < MinLeaderLengthSquared || yLengthSq < MinLeaderLengthSquared)
+                return false;
+
+            Double zx = _datum.ZAxisPt.X - _datum.Origin.X;
+            Double zy = _datum.ZAxisPt.Y - _datum.Origin.Y;
+            Double zz = _datum.ZAxisPt.Z - _datum.Origin.Z;
+
+            Double yx = _datum.YAxisPt.X - _datum.Origin.X;
+            Double yy = _datum.YAxisPt.Y - _datum.Origin.Y;
+            Double yz = _datum.YAxisPt.Z - _datum.Origin.Z;
+
+            Double dot = zx * yx + zy * yy + zz * yz;
+            Double cosine = dot / Math.Sqrt (zLengthSq * yLengthSq);
+
+            // already square, keep the given point exactly
+            if (Math.Abs (cosine) <= SquareCosineTolerance)
+                return true;
+
+            Double sineSq = 1.0 - cosine * cosine;
+
+            if (sineSq < MinLeaderSine * MinLeaderSine)
+                return false;
+
+            // drop the part along z, then stretch the rest back to the given length
+            Double along = dot / zLengthSq;
+            Double stretch = 1.0 / Math.Sqrt (sineSq);
+
+            yAxisPt.X = _datum.Origin.X + (yx - along * zx) * stretch;
+            yAxisPt.Y = _datum.Origin.Y + (yy - along * zy) * stretch;
+            yAxisPt.Z = _datum.Origin.Z + (yz - along * zz) * stretch;
+
+            return true;
+            }
+
         private void SetUp ()
             {
 
